The navigator accepts positions and grid indexes it cannot honour. Seeking outside the item list still moves Position before the load fails. Setting an index outside the grid stores a cell that lies off the board, such as a negative column, or fails on a grid with no width. Both calls should reject such input clearly and leave the navigator's state as it was.

SeekAsync assigns Position before it starts LoadTileAsync. LoadTileAsync reads Items[position] before its first await, so an out-of-range position turns into an IndexOutOfRangeException captured in the returned task. By then Position already holds the bad value. Take three items and SeekAsync(5): the task faults, but Position is 5. IsLastPosition then reports true and HasNextAsync reports false, and GetHistory tries to copy six entries. The error also says nothing about which argument was wrong.

SetIndex has the same ordering problem and also computes nonsense without failing. On a 3 by 3 grid, SetIndex(9) gives row 3, column 0, a cell below the board. SetIndex(-1) gives row 0, column -1, because integer division truncates toward zero. On a grid whose Width is 0, Math.DivRem throws DivideByZeroException, but index has already been overwritten, so GetIndex and GetCell disagree afterwards.

The fix is to validate first and assign only once the input is known to be good. In SetIndex I compare the value against grid.Width * grid.Height and throw ArgumentOutOfRangeException synchronously, since the method is synchronous. A grid with no cells gives a count of 0 and so rejects every index, which also removes the division by zero. In SeekAsync I considered a synchronous throw too, but the board probably stores the returned tasks and awaits them together. Today a bad position reaches the caller as a faulted task, so I keep that shape and return Task.FromException with an ArgumentOutOfRangeException. Callers that await the task still see a failure in the same place, only with a clearer exception type and Position untouched. I update the summary on SeekAsync to describe this.

I am leaving MoveNextAsync and PreloadNext alone. They already guard against running past the end with their nextPosition check. Valid calls are unaffected: SeekAsync(0) with at least one item and SetIndex(i) for an i inside the grid behave exactly as before. One edge still needs checking: an empty item list now makes SeekAsync(0) fault with ArgumentOutOfRangeException instead of IndexOutOfRangeException. Code that catches the old type specifically would need to change, and I expect none does.

Tests should cover SeekAsync with a position equal to Items.Length and with -1. The task must fault with ArgumentOutOfRangeException and Position must keep its earlier value. SetIndex with the grid's cell count and with -1 must throw, and GetIndex and GetCell must still return what they held before. A boundary case should confirm that the last cell is still accepted: index 8 on a 3 by 3 grid gives column 2, row 2.

@@ -48,6 +48,11 @@
     }
     public void SetIndex(Int32 value)
     {
+        // Reject indexes outside the grid before anything is changed, so index and cell stay
+        // consistent with each other. A grid with no cells accepts no index.
+        Int32 cellCount = grid.Width * grid.Height;
+        if (value < 0 || value >= cellCount)
+            throw new ArgumentOutOfRangeException("value", value, "The index must lie within the grid of " + cellCount + " cells.");
         index = value;
         Int32 column;
         // Row-major order, e.g. value 7 on a grid 3 wide gives row 2, column 1.
@@ -99,10 +104,15 @@
         return true;
     }
     /// <summary>
-    /// Moves to the position and loads its tile.
+    /// Moves to the position and loads its tile. A position outside Items gives a faulted task
+    /// and leaves Position as it was.
     /// </summary>
     public Task SeekAsync(int position)
     {
+        if (position < 0 || position >= Items.Length)
+        {
+            return Task.FromException(new ArgumentOutOfRangeException("position", position, "The position must lie within the " + Items.Length + " items."));
+        }
         Position = position;
         return LoadTileAsync(position);
     }
